The axe weapon can carry several blades, but its fan gives no sign that any have been lost. It runs at full speed until the last blade for the level breaks, then is switched off at once, so a weapon with one blade left looks as strong as a fresh one.

The fan should lose speed as blades break and coast to a standstill after the last one. Each new play session must start at full speed, and building mode must be unaffected. Designers should be able to tune the slowdown per weapon in the Inspector, or turn it off and keep today's behaviour.

BladeDestroy is the only place where the fan reacts to a lost blade. It increments m_bladesDestroyed, compares the result with m_lvl, and sets the fan's play_mode bool to false when the two are equal. Every call before that one changes the counter and nothing else, so the fan looks identical with three blades and with one.

The counter already holds what is needed. ResetForPlayMode sets it back to zero, and m_lvl is the number of blades the comparison expects to lose, so the blades left are m_lvl minus m_bladesDestroyed. The information exists; it simply never reaches the animation except as a final on or off.

Take level 3. Today the first and second calls leave the counter at 1 and 2, neither equals 3, and the fan keeps its full speed. The third call makes the comparison true and play_mode drops immediately. With the new rule and a last-blade share of 0.4, the first break aims the fan at 0.7 of its full speed, the second at 0.4, and the third at 0. With a run down time of 1.5 seconds, those steps take about 0.45, 0.45 and 0.6 seconds if each finishes before the next break.

At level 1 there is no intermediate step. The first call makes the counter equal to the level, and today the fan is switched off in that same call. Under the new rule the target goes straight from 1 to 0 and the fan coasts for the whole 1.5 seconds before play_mode is cleared. That is a visible difference for the simplest weapon too, and it is the intended one.

I want to drive this through Animator.speed rather than through a new animator parameter. A parameter would need matching work in the controller asset, and the script would depend on that asset being updated with it. The speed property scales whatever the controller plays and needs nothing beyond the Animator reference that Init already fetches. The scene may have given that Animator a speed other than 1, so I record it in Init and treat my value as a share of it.

Another route is to have each blade tell the holder which one broke, so the fan could weigh blades separately. AxeBlade calls BladeDestroy with no argument, and the fan only needs a count, so I keep that public signature as it is. The blade's own script then needs no change, and its call still does the counting it does now.

The speed should not jump at each break, so there is a current share and a target share, and Update moves one towards the other with Mathf.MoveTowards. The step is Time.deltaTime divided by the run down time, which makes the setting mean the seconds from full speed to standstill. A run down time of zero would divide by zero, so in that case the share takes the target value directly on the next Update.

The end of the coast needs care. An Animator with speed 0 does not advance, and that includes its transitions, so clearing play_mode while the speed is still 0 could leave the fan stuck in its running state. When the share reaches zero I therefore restore the full speed and clear play_mode together. If the controller blends slowly out of the running state, the fan could turn briefly during that blend; that still has to be checked in the editor, and a short transition would settle it.

The same reasoning applies to building mode. A player can leave the session while one blade is left or while the fan is coasting, and the Animator must not carry a reduced speed into the building view. ResetForBuildingMode already clears play_mode, so it can share the routine that ends the coast. Entering play mode likewise resets both shares to 1 before setting play_mode, which also cancels any run down left over from before.

Update presumably runs outside play sessions as well, since it refreshes the rings every frame. I keep a running flag so that the fan step does nothing unless a session has started the fan. It also returns early when the current share already equals the target, which is the normal case between breaks, so the Animator speed is written only while it is really changing.

The level needs a guard. If m_lvl were 0, the present equality could never hold after an increment, and the fan would go on running. I keep that result by returning a full share for any level below 1. For a valid level, a count at or past the level gives 0, so a surplus call during the coast cannot speed the fan up again.

The behaviour should be adjustable, because how much slowdown looks right probably depends on the artwork. Three private serialized fields cover it: a switch, the share left for the last blade, and the run down time. The share is limited to between 0.1 and 1 in the Inspector, so a weapon with a working blade never appears stopped. The switch starts on, so existing weapons take up the new look. With it off, BladeDestroy uses the old equality test and stops the fan in the same call.

The class comment says that BladeDestroy stops the fan once all blades for the level are gone. That would be only half true afterwards, so it has to describe the slowdown and the coast as well. The comment inside BladeDestroy about the equality test remains right, but only for the case where the switch is off, and it belongs beside that test.

A play mode test should use level 3 and call BladeDestroy three times, letting the speed settle in between. It should find 0.7 and then 0.4 of the recorded speed, with play_mode still true, and finally play_mode false with the full speed restored. A second case should enter building mode halfway through a coast and expect full speed and play_mode false at once. A third should turn the switch off and confirm that the speed never moves and that the last break clears play_mode immediately.

@@ -5,7 +5,9 @@
  * clears m_levelInited, and the next Update lays blades out for the level and re-syncs the
  * direction visuals. The sign of m_rotationSpeed is the only store of direction, and every
  * direction change re-runs InitBlades so the blades get the new speed. BladeDestroy counts broken
- * blades and stops the fan once all blades for the level are gone.
+ * blades. Each broken blade slows the fan, and once all blades for the level are gone the fan
+ * coasts to a standstill; Update moves the fan speed towards its target. With m_fanFollowsBlades
+ * off, the fan keeps full speed and stops at once with the last blade.
  */
 using UnityEngine;
 
@@ -29,6 +31,26 @@
     private bool m_levelInited = false;
     private bool m_inited = false;
 
+    [Header("Fan")]
+    [Tooltip("Slow the fan down as blades break. When off, it runs at full speed until the last blade is gone.")]
+    [SerializeField]
+    private bool m_fanFollowsBlades = true;
+    [Tooltip("Share of the full fan speed that is left when only one blade of several still works.")]
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    private float m_lastBladeFanShare = 0.4f;
+    [Tooltip("Seconds the fan needs to run down from full speed to a standstill. 0 changes speed at once.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float m_fanRunDownTime = 1.5f;
+
+    // Animator speed set up in the scene; the shares below are fractions of it.
+    private float m_fanFullSpeed = 1f;
+    private float m_fanShare = 1f;
+    private float m_fanTargetShare = 1f;
+    // True from the start of play mode until the fan has stopped.
+    private bool m_fanRunning = false;
+
 
     void Start () {
         Init();
@@ -60,6 +82,8 @@
             m_damage = 0;
 
             m_fanAnimator = transform.Find("axe_base_holder").Find("axe_fan_holder").Find("axe_fan_animation").GetComponent<Animator>();
+            // Read before anything slows the fan, so it is always the speed to return to.
+            m_fanFullSpeed = m_fanAnimator.speed;
         
             InitBlades();
 
@@ -117,6 +141,8 @@
         m_blade1Prog.SetVals(m_blade1.m_ammo, m_blade1.m_maxAmmo);
         m_blade2Prog.SetVals(m_blade2.m_ammo, m_blade2.m_maxAmmo);
         m_blade3Prog.SetVals(m_blade3.m_ammo, m_blade3.m_maxAmmo);
+
+        UpdateFanSpeed();
     }
 
     protected override void ResetForPlayMode()
@@ -130,7 +156,7 @@
             m_blade2.PlayMode();
         if (m_bladeG3.activeSelf)
             m_blade3.PlayMode();
-        m_fanAnimator.SetBool("play_mode", true);
+        StartFan();
         // Restarts the count that BladeDestroy compares with m_lvl.
         m_bladesDestroyed = 0;
     }
@@ -138,7 +164,8 @@
     protected override void ResetForBuildingMode()
     {
         m_dirrectionSprite.enabled = true;
-        m_fanAnimator.SetBool("play_mode", false);
+        // Also ends a run down that is still going on.
+        StopFan();
         UpdateBladesToLvl();
         m_blade1.BuildingMode();
         m_blade2.BuildingMode();
@@ -240,12 +267,85 @@
     public void BladeDestroy()
     {
         m_bladesDestroyed++;
+        if (m_fanFollowsBlades)
+        {
+            // Only the target changes here; UpdateFanSpeed moves the fan towards it and stops
+            // the fan when it reaches zero.
+            m_fanTargetShare = FanShareForBladesLeft();
+        }
         // At level n there are n active blades, so the fan stops when the n-th breaks. The
         // equality test fires only once per play session.
-        if (m_bladesDestroyed == m_lvl)
-        {
-            m_fanAnimator.SetBool("play_mode", false);
-        }
+        else if (m_bladesDestroyed == m_lvl)
+        {
+            StopFan();
+        }
+    }
+
+    /// <summary>
+    /// Share of the full fan speed that fits the blades still working. It falls evenly from 1
+    /// with all blades to m_lastBladeFanShare with one, and is 0 when none is left.
+    /// </summary>
+    private float FanShareForBladesLeft()
+    {
+        // Without a valid level there is no blade count to compare with, so the fan keeps going.
+        if (m_lvl < 1)
+        {
+            return 1f;
+        }
+
+        int bladesLeft = m_lvl - m_bladesDestroyed;
+        if (bladesLeft <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(m_lastBladeFanShare, 1f, Mathf.InverseLerp(1, m_lvl, bladesLeft));
+    }
+
+    private void UpdateFanSpeed()
+    {
+        if (!m_fanRunning || m_fanShare == m_fanTargetShare)
+        {
+            return;
+        }
+
+        if (m_fanRunDownTime > 0)
+        {
+            m_fanShare = Mathf.MoveTowards(m_fanShare, m_fanTargetShare, Time.deltaTime / m_fanRunDownTime);
+        }
+        else
+        {
+            m_fanShare = m_fanTargetShare;
+        }
+
+        if (m_fanShare <= 0)
+        {
+            StopFan();
+            return;
+        }
+        m_fanAnimator.speed = m_fanFullSpeed * m_fanShare;
+    }
+
+    private void StartFan()
+    {
+        m_fanRunning = true;
+        ResetFanSpeed();
+        m_fanAnimator.SetBool("play_mode", true);
+    }
+
+    private void StopFan()
+    {
+        m_fanRunning = false;
+        // An animator at speed 0 does not advance its transitions either, so the full speed has
+        // to be back for the fan to leave its running state.
+        ResetFanSpeed();
+        m_fanAnimator.SetBool("play_mode", false);
+    }
+
+    private void ResetFanSpeed()
+    {
+        m_fanShare = 1f;
+        m_fanTargetShare = 1f;
+        m_fanAnimator.speed = m_fanFullSpeed;
     }
 
     private bool Clockwise()
